RenderingCell.CleanUpAll is an empty method, so tearing down a cell releases nothing. The objects the cell owns, its batch root and the meshes made by combining all stay alive, and the door, chest and fight references still point at the old level. Over several levels this can pile up scene objects and mesh memory.

CleanUpAll should destroy everything the cell owns, including its combined meshes but no shared source meshes. It should drop those references, empty the object list and return Culled to false, so the cell can be filled again. Cleaning up twice must be harmless.

CleanUpAll is public and its name promises a full teardown, yet its body is empty. Anyone who calls it gets no error and no effect. The cell meanwhile has real things to release: the list in cellObjects, a batch root it creates itself, and whatever meshes the combining step produces beneath that root. I want the method to do what its name says.

The batch root is the clearest case. AddBatchedObject makes it with a plain new GameObject(), which starts life without a parent. I know that the maze code builds doors and chests under a floor root's transform, so destroying that floor root probably takes them along. The batch root gets no such tie at the point where it is created, so unless somebody reparents it, it can outlive the floor. The cell made it, so the cell is the right place to destroy it.

Meshes are the second half of the problem, and the easier one to overlook. In Unity a Mesh created at runtime is an object in its own right, and destroying the GameObject whose MeshFilter uses it does not free it. It stays until something destroys it explicitly or unused assets are unloaded. A teardown that destroys only GameObjects would look right in the hierarchy and still leak the largest allocations.

I cannot simply destroy every mesh found under the batch root, though. The objects batched there probably come from prefabs, and their MeshFilters then refer to shared mesh assets that other cells use as well. I need to separate the meshes that combining made from those that were there before. MeshCombiner.CombineAllChildren is called here without any result being used, so I observe its effect: collect the shared meshes under the root before the call, collect them again afterwards, and remember only the newcomers.

The alternative is to have MeshCombiner report what it creates. That would be more direct, but it widens the change to another class for information this one can work out. The comparison also fails safely: if the combiner places its output somewhere other than under the root, nothing is recorded and nothing is wrongly destroyed. One assumption still has to be checked, namely that the combiner does not hand the same generated mesh to several cells. With a root per cell that is probably not the case.

The collection reads sharedMesh and not mesh, because reading mesh on a MeshFilter can create a private copy, which would be a new leak of its own. It also asks for inactive children, since a combiner commonly disables its source objects and a culled cell has an inactive root. If there is no batch root the collection returns an empty set, so the combiner is still called with the same argument as now and decides for itself what to do with it.

Recorded meshes go into a HashSet that lasts until clean-up. If combining runs twice, the meshes from the first run are already present in the second snapshot, so they are not recorded again, but they remain in the set from the first time. Even if the second run replaces them on the filters, clean-up still reaches them.

For the objects, I copy cellObjects to an array and clear the list before touching anything. Deactivating an object runs OnDisable on its scripts at once, and a script that altered the list during a foreach over it would break the loop. I clear the existing list instead of assigning a new one because the field is public and the maze code adds to it directly; anyone holding that list then sees it become empty.

Some entries may already be destroyed, for instance if the floor root goes first. Unity's comparison treats such an object as null, and calling SetActive on it would throw, so those entries are skipped. For the living ones I call SetActive(false) before Destroy. Destroy is deferred to the end of the frame, and without the deactivation old colliders and scripts could still take part while a new level is being built in that same frame.

The same deferral is why _batchGameObject has to be set to null explicitly. AddBatchedObject creates a root only when that field compares equal to null, and an object awaiting destruction does not do so yet. Left alone, a refill in the same frame would parent new objects to a root about to vanish, and they would vanish with it.

Take cell (2,3) with a door, a chest and a batch root in cellObjects, and Culled set to true. Under the present lines CleanUpAll leaves three entries in the list, BatchRoot still set, Chest still set and Culled still true. With the new lines the list holds zero entries, BatchRoot and Chest are null and Culled is false, while the door, the chest and the root are inactive and due for destruction. If combining turned two source meshes into one new mesh, that one is destroyed and the two sources are left alone.

Resetting Culled matters for refilling. The setter acts only when the value differs from _culled. If the cell kept true while fresh, active objects were added, assigning true again would do nothing and they would stay on screen. Starting from false, the next assignment of true reaches them. I write the field directly because the list is empty by then and there is nothing to update. HasColumn, EligibleMask and CullDistance stay as they are, since they are settings of the cell and own no objects.

Clearing the references fits how callers treat them. The maze code already checks rc.Chest and rc.Fight for null before using them, so a cleaned cell looks like one without a chest or a fight. Doors are chosen by side from the cell, and whether that path copes with null still has to be checked, although a cell without a door probably already gives null there. Existing callers of CleanUpAll deserve a look too, because a call that has been harmless so far now really destroys things.

A play mode test should fill a cell, combine it, clean it up and wait one frame. It should then check that the owned objects and the newly made mesh compare equal to null, that a source mesh shared with another object survives, and that the list and references are empty. Further cases are a second CleanUpAll in a row, a clean-up after one entry has already been destroyed, and a call to AddBatchedObject in the same frame as the clean-up, whose new root must still exist a frame later.

@@ -2,6 +2,8 @@
  * Tracks one grid cell of a rendered level: its door, chest and fight references, the game objects
  * it owns, and a batch root that groups objects for mesh combining. Setting Culled shows or hides
  * every owned object, and the static helpers walk hierarchies to set layers and active state.
+ * CleanUpAll destroys everything the cell owns, including the meshes made by combining, and leaves
+ * the cell empty so that it can be filled again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         _y = y;
     }
 
+    // These references do not own anything by themselves: CleanUpAll drops them, but destroys only
+    // the objects listed in cellObjects.
     public DoorScript BottomDoor { get; set; }
     public DoorScript RightDoor { get; set; }
     public ChestScript Chest { get; set; }
@@ -45,7 +49,7 @@
         set
         {
             // Objects are touched only when the value changes; ForceUpdate reapplies the current
-            // state.
+            // state. CleanUpAll returns the value to false.
             if(value != _culled)
             {
                 _culled = value;
@@ -67,6 +71,9 @@
         go.SetActive(!_culled);
     }
 
+    /// <summary>
+    /// Null until AddBatchedObject is first called, and null again after CleanUpAll.
+    /// </summary>
     public GameObject BatchRoot
     {
         get
@@ -77,8 +84,9 @@
 
     public void AddBatchedObject(GameObject go)
     {
-        // The batch root is created on the first call and added to cellObjects, so culling and
-        // layer updates also cover it.
+        // The batch root is created on the first call, and again on the first call after
+        // CleanUpAll. It is added to cellObjects, so culling, layer updates and clean-up also
+        // cover it.
         if(_batchGameObject == null)
         {
             _batchGameObject = new GameObject();
@@ -90,11 +98,20 @@
     }
 
     /// <summary>
-    /// Expects AddBatchedObject to have created the batch root already.
+    /// Expects AddBatchedObject to have created the batch root already. The meshes made here
+    /// belong to the cell and are destroyed by CleanUpAll.
     /// </summary>
     public void CombineBatchedObjects(HashSet<Material> materials)
     {
+        var sourceMeshes = CollectBatchMeshes();
         MeshCombiner.CombineAllChildren(_batchGameObject, materials);
+
+        // Only meshes that were not there before are ours; the others may be shared assets.
+        foreach (var mesh in CollectBatchMeshes())
+        {
+            if (!sourceMeshes.Contains(mesh))
+                _combinedMeshes.Add(mesh);
+        }
 
         foreach (var go in cellObjects)
             UpdateLayer(go);
@@ -104,6 +121,22 @@
     {
         foreach (var go in cellObjects)
             UpdateLayer(go);
+    }
+
+    private HashSet<Mesh> CollectBatchMeshes()
+    {
+        var meshes = new HashSet<Mesh>();
+        if (_batchGameObject == null)
+            return meshes;
+
+        // sharedMesh is read because MeshFilter.mesh could create a copy. Inactive children count
+        // too, as the cell may be culled.
+        foreach (var filter in _batchGameObject.GetComponentsInChildren<MeshFilter>(true))
+        {
+            if (filter.sharedMesh != null)
+                meshes.Add(filter.sharedMesh);
+        }
+        return meshes;
     }
 
     public static void UpdateLayer(GameObject go)
@@ -128,15 +161,61 @@
             CullGameObject(t.GetChild(i).gameObject, culled);
     }
 
+    /// <summary>
+    /// Destroys every object in cellObjects and the meshes made by CombineBatchedObjects, and drops
+    /// the door, chest and fight references. The coordinates, HasColumn, EligibleMask and
+    /// CullDistance are kept. Calling it again on an empty cell does nothing.
+    /// </summary>
     public void CleanUpAll()
     {
+        DestroyCellObjects();
+        DestroyCombinedMeshes();
+
+        BottomDoor = null;
+        RightDoor = null;
+        Chest = null;
+        Fight = null;
+        _culled = false;
+    }
+
+    private void DestroyCellObjects()
+    {
+        // The list is emptied first, so scripts reacting to being disabled cannot disturb the loop.
+        var owned = cellObjects.ToArray();
+        cellObjects.Clear();
+        _batchGameObject = null;
+
+        foreach (var go in owned)
+        {
+            // An entry may be gone already, for example together with its parent.
+            if (go == null)
+                continue;
+
+            // Destroy waits for the end of the frame; until then the object must not take part.
+            go.SetActive(false);
+            UnityEngine.Object.Destroy(go);
+        }
+    }
+
+    private void DestroyCombinedMeshes()
+    {
+        // Meshes made at runtime are not freed along with the objects that use them.
+        foreach (var mesh in _combinedMeshes)
+        {
+            if (mesh != null)
+                UnityEngine.Object.Destroy(mesh);
+        }
+        _combinedMeshes.Clear();
     }
 
     private bool _culled = false;
     public int EligibleMask = 0;
     public int CullDistance = 0;
+    // Objects owned by this cell: they follow its culling and are destroyed by CleanUpAll.
     public List<GameObject> cellObjects = new List<GameObject>();
     private GameObject _batchGameObject = null;
+    // Meshes that combining made for this cell, kept so that CleanUpAll can free them.
+    private HashSet<Mesh> _combinedMeshes = new HashSet<Mesh>();
     private int _x;
     private int _y;
     public bool HasColumn = false;
